The monster key pointer cannot be taken away while the unit is still alive. The flag sent with the "monsterKey" event is ignored, so every event adds another pointer. A unit that loses or hands over the key should lose its pointer, and repeated events should never stack pointers.

Right now OnMonsterKeyPublished ignores its bool argument. Every "monsterKey" event instantiates a new pointer, parents it to the unit and overwrites _monsterKeyPointerInstance. The only code that destroys a pointer is the death handler, which destroys the instance it currently holds. So the key marker can be shown but never hidden. A second event also leaves the first pointer orphaned: it stays attached under the unit until the view itself is destroyed, and nothing holds a handle to it.

The event already carries a bool, so the natural fix is to give it meaning. True means the unit holds the key and should show exactly one pointer. False means the pointer should be removed. I prefer this to a separate event key. A new key would need matching subscribe and unsubscribe lines in Init and OnDestroy, and the model would have to learn a new name. Publishers probably send true today when the key is picked up, so their behaviour stays the same. That still needs checking on the model side.

To do this I pull the removal logic out of OnUnitDeathPublished into one small helper. It destroys the pointer if there is one and clears the field, and both the death path and the false case use it. Clearing the field matters. Without it, a later true would see a destroyed instance. Unity's null check would treat it as null once the destroy actually completes at the end of the frame, but an explicit reset keeps the intent plain. The true case returns early when a pointer already exists. The comment about the handle being kept for the death handler no longer tells the whole story, so I rewrite it.

Examples: with the current code, publishing true and then false leaves two pointers under the unit, and only the second can ever be destroyed. With the new code, the same sequence shows one pointer and then none. Publishing true twice gives one pointer instead of two. A test should cover these cases: true then false leaves no pointer child, true twice leaves exactly one, and death after false does not throw.

@@ -74,10 +74,32 @@
         }
     }
 
+    private void RemoveMonsterKeyPointer()
+    {
+        if (_monsterKeyPointerInstance != null)
+        {
+            Destroy(_monsterKeyPointerInstance.gameObject);
+            _monsterKeyPointerInstance = null;
+        }
+    }
+
     private void OnMonsterKeyPublished(bool extraData)
     {
+        // true shows the pointer, false removes it when the unit no longer holds the key.
+        if (!extraData)
+        {
+            RemoveMonsterKeyPointer();
+            return;
+        }
+
+        // Only one pointer is kept even if the event arrives again.
+        if (_monsterKeyPointerInstance != null)
+        {
+            return;
+        }
+
         // The pointer is attached at the unit's origin with its local transform reset, so it
-        // follows the unit. The handle is kept so the death handler can remove it.
+        // follows the unit. The handle is kept so it can be removed on key loss or death.
         _monsterKeyPointerInstance = Instantiate(_monsterKeyPointer);
 
         _monsterKeyPointerInstance.transform.SetParent(transform);
@@ -145,10 +167,7 @@
     {
         _characterInstance.Death();
 
-        if (_monsterKeyPointerInstance != null)
-        {
-            Destroy(_monsterKeyPointerInstance.gameObject);
-        }
+        RemoveMonsterKeyPointer();
 
         // The view stays alive for two seconds so the death animation can play; Invoke then calls
         // DestroyView by name.
